On the proforma ticket, any address, client name, article name or remark longer than 40 characters is cut every 40 characters wherever that falls, so words are split in two and the next line starts with the leftover letters. Customers keep this paper, and broken words make it look careless and hard to read. Long texts should break between words, with no line over 40 characters. A single word too long for a line may still be cut. Spaces at a break or at either end of a long text need not print. Texts that already fit on one line must print as today.

The ticket has four texts of unpredictable length: the company address, the client name, the short name of each article and the remarks. Each goes through its own copy of the same loop, which advances an index by 40 and takes either a slice of exactly 40 characters or whatever is left. Nothing in any of those loops looks at the characters themselves, so the break lands wherever the count says, usually inside a word.

A concrete address shows it. "Avenida Industrial 1250 Urbanizacion Santa Elena" is 48 characters long. The present loop takes positions 0 to 39 and then the rest, so the paper reads "Avenida Industrial 1250 Urbanizacion San" and below it "ta Elena". No text is lost, but the reader has to glue the word back together.

What I want is the usual rule: fill the line as far as whole words allow, then move on. For that address the last space at or before position 40 is at position 36, so the first line becomes "Avenida Industrial 1250 Urbanizacion", 36 characters, and the second "Santa Elena", 11 characters. It is still two lines, and both are readable.

Because the four loops are the same apart from the text they read, teaching each one about spaces would mean four copies of a trickier algorithm. I prefer one private method, TextoAjustado, that takes a text and adds it to formato with TextoIzquierda, as the loops do now. The shared fin variable at the top of Proforma then has no purpose and goes away, and the width of 40 gets a single name, anchoLinea, used by the method and by the check that decides whether the address is centred.

I consider splitting the text on spaces and joining words back up to the limit. It works, but it needs a separate branch for a word longer than the line, and it collapses every run of spaces inside a line, including runs that somebody may have typed on purpose in the remarks. Searching backwards for a space keeps the inside of each line as it was written and only touches the spaces where a break happens.

The search has to start at position 40, not 39. If a word ends exactly at the fortieth character, the space after it sits at position 40, and starting one earlier would push a word that fits down to the next line. With the search starting at 40, the line keeps its full 40 characters. The present loop handles that same case slightly badly too: its second slice begins with the space, so the continuation is indented by one.

A word with no space in reach still needs an answer. When the search finds nothing, the cut falls at 40 as it does now. A 95-character text without any space therefore gives lines of 40, 40 and 15 characters, both before and after the change. This also guarantees progress, since every turn of the loop consumes at least one character and it cannot spin forever.

Spaces at the edges need care. If a long text began with a space and its first word were very long, the backward search could stop at that leading space and produce an empty line. Trimming the text before the loop and trimming the start of the remainder after each cut means the remainder always begins with a character other than a space, so a space that is found is never at position 0. I trim only the space character, so a line break typed in the remarks is not swallowed by this step.

The client name makes that trimming worthwhile. Once the name is longer than 31 characters, the label is printed alone and the name goes below it. The name is assembled from three parts with spaces between them, so if both surnames are empty, it ends in two spaces. With a first part of 39 characters the whole is 41, and the present code prints the first 40 characters and then a line holding a single space. With the new rule the text trims to 39 and takes one line.

Texts of 40 characters or fewer have to stay exactly as they are, including any spaces at their ends, so the method passes them straight to TextoIzquierda before any trimming. That is the same call the short branches make today for the client name, the article name and the remarks, including an empty remark, which still adds an empty left-aligned line. A short address is different, because it is centred, so that branch stays in Proforma and only the long branch uses the new method.

The other layout decisions do not move. The limit of 31 for sharing a line with the client label stays, and so does the limit of 16 above which an article name is printed before a row with an empty name. Those depend on what else shares the line, not on how a long text is broken. Price, quantity and amount are formatted by the same calls as before.

One effect should be accepted knowingly: a text can now take one more line than before. Eighty characters fill exactly two slices today, but if words straddle the limit, breaking between them leaves some room unused and can spill into a third line. I think a few millimetres of paper are a fair price for a readable ticket. The text obtained without printing should change in the same way, since it probably comes from the same formato.

Some comments have to follow the behaviour. The description at the top speaks of slices of 40 characters, and the comment on the address works through a 95-character example with slices starting at 0, 40 and 80, which now holds only when there are no spaces in reach of either cut. The comments on the client name and the remarks also describe the old wrapping. I rewrite these so that they speak of breaking between words, and I keep the explanation of the search next to the search.

A test should build a proforma and read the resulting text. It should pin the 48-character address above, a text whose fortieth character ends a word, a text with no spaces at all, a name with empty surnames that passes 40 only through its trailing spaces, and one of exactly 40 characters that comes out untouched. Checking remarks and article names with the same long text would also confirm that all four places follow one rule. How TextoIzquierda treats a full 40-character line still has to be checked there, although today's slices already rely on it.

@@ -4,7 +4,8 @@
  * line by line with the company header, proforma number and date, client, items, total and
  * remarks. It ends with a paper feed and, for EPSON or STAR printers, that brand's cut command.
  * Imprime and ObtenerTexto only delegate to the formato, so Proforma has to run first or they find
- * the field null. Long texts are wrapped by hand into 40-character slices.
+ * the field null. Long texts are wrapped between words into lines of at most 40 characters; only
+ * a word that does not fit on a line is cut.
  */
 using BRAVONOR.Control.Winforms;
 using BRAVONOR.DataBase;
@@ -27,6 +28,10 @@
         /// Passed unchanged to FormatoTicket; 0 when not given.
         /// </summary>
         private int encoding;
+        /// <summary>
+        /// Most characters that a wrapped text may take on one line of the ticket.
+        /// </summary>
+        private const int anchoLinea = 40;
 
         /// <summary>
         /// Constructor
@@ -49,34 +54,20 @@
         public void Proforma(Proforma proforma)
         {
             formato = new FormatoTicket(impresora.DireccionRed, this.nombreDocumento, this.encoding);
-            string fin;
 
             formato.TextoCentro(Variables.empresaConectada.RazonSocial);
             formato.TextoCentro("RUC " + Variables.empresaConectada.Documento);
             formato.TextoCentro(string.Format("{0}-{1}-{2}", Variables.empresaConectada.Departamento, Variables.empresaConectada.Provincia, Variables.empresaConectada.Distrito));
 
-            // An address over 40 characters is printed left-aligned in 40-character slices. A
-            // 95-character address gives slices starting at 0, 40 and 80, and the last one is 15
-            // characters long.
-            if (Variables.empresaConectada.Direccion.Length <= 40)
+            // An address that fits on one line is centred. A longer one is printed left-aligned
+            // and wrapped between words.
+            if (Variables.empresaConectada.Direccion.Length <= anchoLinea)
             {
                 formato.TextoCentro(Variables.empresaConectada.Direccion);
             }
             else
             {
-                for (int i = 0; i < Variables.empresaConectada.Direccion.Length; i += 40)
-                {
-                    fin = string.Empty;
-                    if (Variables.empresaConectada.Direccion.Substring(i).Length > 40)
-                    {
-                        fin = Variables.empresaConectada.Direccion.Substring(i, 40);
-                    }
-                    else
-                    {
-                        fin = Variables.empresaConectada.Direccion.Substring(i);
-                    }
-                    formato.TextoIzquierda(fin);
-                }
+                TextoAjustado(Variables.empresaConectada.Direccion);
             }
 
             formato.TextoCentro(Variables.empresaConectada.Telefono);
@@ -89,30 +80,11 @@
             string Cliente = string.Format("{0} {1} {2}", proforma.Cliente.Nombre, proforma.Cliente.ApellidoPaterno, proforma.Cliente.ApellidoMaterno);
 
             // Names up to 31 characters share the line with the "Cliente:" label (8 + 31 = 39).
-            // Longer names move to their own line and are wrapped at 40.
+            // Longer names move to their own line and are wrapped between words.
             if (Cliente.Length > 31)
             {
                 formato.TextoIzquierda(string.Format("Cliente:"));
-                if (Cliente.Length <= 40)
-                {
-                    formato.TextoIzquierda(Cliente);
-                }
-                else
-                {
-                    for (int i = 0; i < Cliente.Length; i += 40)
-                    {
-                        fin = string.Empty;
-                        if (Cliente.Substring(i).Length > 40)
-                        {
-                            fin = Cliente.Substring(i, 40);
-                        }
-                        else
-                        {
-                            fin = Cliente.Substring(i);
-                        }
-                        formato.TextoIzquierda(fin);
-                    }
-                }
+                TextoAjustado(Cliente);
             }
             else
             {
@@ -131,27 +103,7 @@
                 if (det.Articulo.NombreCorto.ToString().Length > 16)
                 {
 
-                    if (det.Articulo.NombreCorto.Length <= 40)
-                    {
-                        formato.TextoIzquierda(det.Articulo.NombreCorto);
-                    }
-                    else
-                    {
-                        for (int i = 0; i < det.Articulo.NombreCorto.Length; i += 40)
-                        {
-                            fin = string.Empty;
-                            if (det.Articulo.NombreCorto.Substring(i).Length > 40)
-                            {
-                                fin = det.Articulo.NombreCorto.Substring(i, 40);
-                            }
-                            else
-                            {
-                                fin = det.Articulo.NombreCorto.Substring(i);
-                            }
-                            formato.TextoIzquierda(fin);
-
-                        }
-                    }
+                    TextoAjustado(det.Articulo.NombreCorto);
                     // Price and amount are rounded for printing by formatting them with N2 and
                     // parsing them back; for example, 12.346 becomes 12.35.
                     formato.AgregaArticulo("", decimal.Parse(det.Cantidad.ToString()), decimal.Parse(det.PrecioVentaUnitario.ToString("N2")),
@@ -168,27 +120,8 @@
             formato.AgregaTotales("Total", proforma.MontoTotal);
             formato.LineasGuion();
 
-            // Remarks use the same 40-character wrapping as the address.
-            if (proforma.Observacion.Length <= 40)
-            {
-                formato.TextoIzquierda(proforma.Observacion);
-            }
-            else
-            {
-                for (int i = 0; i < proforma.Observacion.Length; i += 40)
-                {
-                    fin = string.Empty;
-                    if (proforma.Observacion.Substring(i).Length > 40)
-                    {
-                        fin = proforma.Observacion.Substring(i, 40);
-                    }
-                    else
-                    {
-                        fin = proforma.Observacion.Substring(i);
-                    }
-                    formato.TextoIzquierda(fin);
-                }
-            }
+            // Remarks are wrapped between words like the address, but short ones stay left-aligned.
+            TextoAjustado(proforma.Observacion);
 
             formato.LineasGuion();
             formato.TextoCentro("Fin Proforma");
@@ -204,6 +137,37 @@
                 formato.CortaTicketStart();
 
          
+        }
+
+        /// <summary>
+        /// Agrega un texto alineado a la izquierda, repartido en varias lineas si excede el ancho
+        /// </summary>
+        /// <param name="texto">Texto a agregar</param>
+        private void TextoAjustado(string texto)
+        {
+            // A text that fits on one line is added exactly as it comes.
+            if (texto.Length <= anchoLinea)
+            {
+                formato.TextoIzquierda(texto);
+                return;
+            }
+
+            // Without spaces at its start, the remainder never yields an empty line.
+            string resto = texto.Trim(' ');
+            while (resto.Length > anchoLinea)
+            {
+                // The search starts at the character just after the line, so a word that ends
+                // exactly at the limit stays whole. With no space in reach the word itself is cut.
+                int corte = resto.LastIndexOf(' ', anchoLinea);
+                if (corte < 0)
+                {
+                    corte = anchoLinea;
+                }
+
+                formato.TextoIzquierda(resto.Substring(0, corte).TrimEnd(' '));
+                resto = resto.Substring(corte).TrimStart(' ');
+            }
+            formato.TextoIzquierda(resto);
         }
 
         /// <summary>
